A customer category can only hand out its complete customer list. A screen that wants to show part of a category, such as the customers matching a search, has to build and keep its own second list beside the object, and a copied category knows nothing about that choice.

Let callers set a condition on a category and read the matching customers from it as a read-only list, which can be bound by name like the full one. With no condition, every customer matches; with no list, the result is empty. Copies keep the condition. The full list and the stored columns must stay as they are.

The category exposes its customers through one property, Customers. Its getter calls BindList with the category's own Id, and the comment there says the result is cached after the first read. That gives callers everything that belongs to the category and nothing narrower. Anyone who wants a subset has to run a query over the list and hold the outcome somewhere else, although the choice of subset really concerns the category being displayed.

The need shows most clearly with data binding. The nested Names class offers a Customers name, so a grid can bind to the list by a known property name. A subset computed in a form has no such property on the category, so it cannot be bound in the same way. I therefore want the condition and its result to live on the category as properties, not as a method taking a predicate. A method would be smaller, but it would not give a binding anything to point at, and the condition would be forgotten between calls.

The tempting shortcut is to apply the condition inside the Customers getter. I reject that. Customers has a setter that goes through SetList, and the getter passes the same backing field by reference to BindList, so that list is the real relation. If it shrank whenever a condition was set, code that saves or walks the relation could probably miss customers without any sign of it. So Customers keeps its getter and setter untouched, and the narrowed view gets its own property, FilteredCustomers, with the condition held in CustomerFilter. The summary on Customers says that the filter does not affect it.

Take a category whose list holds three customers, A, B and C, and a caller interested only in A and C. At present, Customers gives three entries and that is the only list on offer. With the new properties, a CustomerFilter that accepts A and C makes FilteredCustomers return two entries, A then C, while Customers still returns three. Setting CustomerFilter back to null makes FilteredCustomers return all three again. The relative order is that of the full list, because Where keeps the source order.

I do not store the filtered result. Customers may be added to the full list or altered after the filter is set, and a kept subset would then be out of date. Computing it on each read costs one pass over a list that is already in memory after its first load. The first read of FilteredCustomers goes through the Customers getter, so it triggers the same load that reading Customers would. The consequence for callers is that two reads give two separate list objects, which the comment states.

Because the result is a separate list, adding to it would not add a customer to the category. A plain List would accept the addition and the customer would simply be gone on the next read. I return it through AsReadOnly, so such an attempt throws NotSupportedException instead. ReadOnlyCollection implements IList<Customer>, so the property can have the same type as Customers and still serve a binding.

The full list can also be null, for instance if a caller assigns null and BindList probably decides there is nothing to load. Where on a null source would throw, and a view that exists for display should not fail for a category without customers. FilteredCustomers starts from an empty sequence in that case and returns an empty list. An exception thrown by the caller's own condition is a different matter and passes through, since hiding it would show a wrong subset as if it were right.

Both properties carry DbIgnore, as Customers does, because neither is a column. This matters beyond display: the bulk copy code in the database creation part loops over CustomerCategory objects, and they must not gain anything that looks storable. I leave MetaInfo off FilteredCustomers on purpose. On Customers it describes a relation, and describing the same relation twice could probably lead the framework to treat the subset as a second one. Whether anything else reflects over every public property still has to be checked. The name goes into Names, because that is where a binding finds it; the filter needs no name there, being a delegate.

CloneObject copies the stored columns and leaves the Customers list out. A copy without the filter would suddenly show all customers where the source showed two, so the initializer also assigns CustomerFilter. It copies the delegate reference, and replacing the filter on the copy later leaves the source alone. The comment in that method has to mention this, as it speaks only of columns and the list. For a category that never had a filter, the assignment passes null and the copy behaves as before.

Tests should pin the three-customer example with the filter set and then cleared, checking that Customers still has three entries throughout. Further cases are a null list giving an empty result, a customer added to the full list after the filter is set appearing on the next read, an Add on the result being refused, and a clone that carries the filter while a new filter on the clone does not reach the source. One more check should confirm that saving a category with a filter set writes the same columns as one without.

@@ -37,8 +37,11 @@
 
         private IList<Customer> _customers;
 
+        // Condition for FilteredCustomers; null means that every customer matches.
+        private Func<Customer, bool> _customerFilter;
+
         /// <summary>
-        ///  Reference to the Customers
+        ///  Reference to the Customers. Always the full list, CustomerFilter does not affect it.
         /// </summary>
         [DbIgnore]
         [MetaInfo(PropertyName = "Customers", IsList = true,
@@ -51,6 +54,43 @@
             set { SetList(ref _customers, value, false, "Customers"); }
         }
 
+        /// <summary>
+        /// Condition a customer has to meet to be part of FilteredCustomers.
+        /// Null (the default) lets every customer through. The condition is not stored.
+        /// </summary>
+        [DbIgnore]
+        public Func<Customer, bool> CustomerFilter
+        {
+            get { return _customerFilter; }
+            set { _customerFilter = value; }
+        }
+
+        /// <summary>
+        /// The Customers that meet CustomerFilter, in the order of the Customers list.
+        /// The result is read-only; use Customers to add or remove entries.
+        /// </summary>
+        [DbIgnore]
+        public virtual IList<Customer> FilteredCustomers
+        {
+            // Evaluated on every read, so changes to Customers or to the filter show up the next
+            // time; each read returns a new list.
+            get
+            {
+                IEnumerable<Customer> selected = Customers;
+                if (selected == null)
+                {
+                    selected = Enumerable.Empty<Customer>();
+                }
+
+                if (_customerFilter != null)
+                {
+                    selected = selected.Where(_customerFilter);
+                }
+
+                return selected.ToList().AsReadOnly();
+            }
+        }
+
         // END USER CODE
         // BEGIN USER CODE
 
@@ -60,6 +100,11 @@
             /// Adds the Customers list name to the inherited FolderCategory names.
             /// </summary>
             public static string Customers { get { return "Customers"; } }
+
+            /// <summary>
+            /// Name of the list narrowed by CustomerFilter, for binding. It is not a column.
+            /// </summary>
+            public static string FilteredCustomers { get { return "FilteredCustomers"; } }
         }
 
         // END USER CODE
@@ -75,6 +120,8 @@
         public CustomerCategory CloneObject()
         {
             // Copies stored columns including Id and IType; the Customers list is not copied.
+            // CustomerFilter is not a column but is carried over, so that the copy selects
+            // customers by the same condition.
             return new CustomerCategory
             {
                 Id = this.Id,
@@ -95,6 +142,8 @@
                 BackColor = this.BackColor,
                 ForeColor = this.ForeColor,
                 SubType = this.SubType,
+
+                CustomerFilter = this.CustomerFilter,
             };
         }
     }
